Once a zone has been recorded for a character, nothing separates one entered a minute ago from one visited long ago: the map can only ask whether it is discovered and how many there are. We want the discovery record to know which zones were found since it was loaded and have not been looked at yet, so the map can point them out. It should give their number, answer for a single zone, and let them be acknowledged one at a time or all together. Zones read back from a save are not new. The saved string and existing results stay as they are.

The class answers two questions today: how many zones are recorded, through Count, and whether one particular zone is, through IsDiscovered. Both rest on the single set _seen. Discover adds to that set and returns true only the first time an id arrives. That return value is the only moment at which novelty exists, and it is gone as soon as the caller moves on.

That matters for a map screen. The map window calls Discover with the current map id, and later asks IsDiscovered while it works through the nodes of the atlas. By then a zone entered a moment ago and one entered weeks ago give the same answer. If the window wanted to highlight recent finds, it would have to keep its own list beside this one, and every other place that calls Discover would have to feed that list too. The record already sees each first discovery, so it is the right owner of the information.

I keep a second set, _fresh, next to _seen. Discover puts an id in it exactly when _seen accepts that id, so _fresh is always a subset of _seen. NewCount gives its size, IsNew answers for one zone, MarkViewed acknowledges one zone and MarkAllViewed empties the set. MarkViewed returns whether the zone was still new, in the same spirit as Discover, so a screen can redraw only when something changed.

One alternative is to compare Count before and after, but that yields only a number, not which zones are concerned. Another is to raise an event on discovery, but a listener that is not yet built when the zone is entered would miss it, and a map window is quite likely to be closed at that point. A set that waits to be asked does not depend on who is listening.

The delicate place is Parse. It fills the result by calling Discover for each trimmed piece, so with the new rule every zone from a save would come back marked as new, and a returning player would see the whole known map highlighted. I could have Parse write to _seen directly, but then it would need its own check for empty pieces, which it currently leaves to Discover. Calling MarkAllViewed after the loop keeps the one filter and leaves nothing new. The early return for an empty text needs no such call, because a fresh instance has nothing in either set.

I deliberately do not persist novelty. The stored text is a plain list of ids, and a test on the character window expects exactly "bois;prairie" under the key for character 1, so a marker inside that string would break both the test and existing saves. The cost is that a zone found but never looked at loses its mark when the record is loaded again. For a visual hint I accept that, and the comment on Serialize says so, so that nobody takes it for an oversight.

Take the text "bois;prairie". Parse gives a record where Count is 2, and after the change NewCount is 0 and IsNew("bois") is false. Then Discover("grotte") returns true, as it does now, and Count becomes 3. Under the present lines that is all one can learn. Under the new ones NewCount is 1 and IsNew("grotte") is true. A second Discover("grotte") returns false and leaves both numbers alone. MarkViewed("grotte") returns true, NewCount falls to 0, Count stays at 3, and calling it again returns false.

Two edge cases follow from this. Discovering a zone again after it has been acknowledged must not make it new again, and it does not, because _seen refuses the id before _fresh is touched. Null or empty ids are still refused by Discover, and IsNew and MarkViewed answer false for them, as IsDiscovered does. For a brand new character the starting zone counts as new, which is literally true; whether to highlight it is a choice for the screen.

Tests should pin down that a parsed record has no new zones, that a first discovery makes exactly one, that a repeat does not revive an acknowledged one, and that acknowledging never changes Count, IsDiscovered or the serialized string. One thing remains to check on the display side: the map window decides when to rebake by comparing Count, and acknowledging a zone does not move Count, so a highlight should probably be drawn outside the baked terrain.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Les zones qu'un personnage a déjà visitées, par nom de carte. Persistées en
     /// PlayerPrefs par personnage : deux personnages d'un même compte voient chacun
-    /// leur propre carte.
+    /// leur propre carte. Les zones découvertes depuis le chargement restent
+    /// « nouvelles » jusqu'à ce qu'on les ait consultées ; cet état n'est gardé
+    /// qu'en mémoire.
     /// </summary>
     public sealed class MapDiscovery
     {
@@ -19,7 +21,13 @@
 
         private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
 
+        // Always a subset of _seen: zones discovered since loading and not viewed yet.
+        private readonly HashSet<string> _fresh = new HashSet<string>(StringComparer.Ordinal);
+
         public int Count => _seen.Count;
+
+        /// <summary>Nombre de zones découvertes mais pas encore consultées.</summary>
+        public int NewCount => _fresh.Count;
 
         public bool IsDiscovered(string mapId)
         {
@@ -30,11 +38,38 @@
         {
             // Returns true only for a non-empty id not yet recorded, so callers can save only on a
             // real change.
-            return !string.IsNullOrEmpty(mapId) && _seen.Add(mapId);
+            if (string.IsNullOrEmpty(mapId) || !_seen.Add(mapId)) return false;
+            _fresh.Add(mapId);
+            return true;
+        }
+
+        /// <summary>
+        /// True from the first discovery of a zone until it is marked as viewed.
+        /// </summary>
+        public bool IsNew(string mapId)
+        {
+            return !string.IsNullOrEmpty(mapId) && _fresh.Contains(mapId);
+        }
+
+        /// <summary>
+        /// The zone stays discovered; it only stops being new.
+        /// </summary>
+        public bool MarkViewed(string mapId)
+        {
+            // Returns true only if the zone was still new, so callers can redraw only on a real
+            // change.
+            return !string.IsNullOrEmpty(mapId) && _fresh.Remove(mapId);
+        }
+
+        /// <summary>Plus aucune zone n'est nouvelle ; toutes restent découvertes.</summary>
+        public void MarkAllViewed()
+        {
+            _fresh.Clear();
         }
 
         /// <summary>
         /// Sorted so the same set always produces the same string: {"b","a"} gives "a;b".
+        /// Only the ids are written: which zones are still new is not saved.
         /// </summary>
         public string Serialize()
         {
@@ -51,6 +86,9 @@
             // Discover.
             foreach (string id in text.Split(';'))
                 result.Discover(id.Trim());
+            // Discover flags each id as new, but zones read back from a save are already known to
+            // the player.
+            result.MarkAllViewed();
             return result;
         }
 
